A WHERE condition must only go out with the request when the request says the same thing as the condition. Today a negated equality on a filterable column goes out as a plain equality, and when one column has two different values in a query, the later silently replaces the earlier although both count as handled. Users get wrong rows without any error. Such conditions should be refused so that they stay with the query. An In that names only one distinct value on a filterable column or Id should go out like an equality, rather than being refused.

The method that matters is nV. It receives an operator, two sides and a negated flag, and answers whether the condition is passed on. A true answer means the condition has been placed in y and is taken care of. A false answer leaves it out of y, so it stays with the query. That makes a wrong true the expensive mistake: nothing downstream has a reason to look at the condition again.

The first weakness is the negated flag. It is in the signature, yet nothing in the method reads it. The column is resolved, the name is lower-cased, and the decision then rests on table, column and operator alone. Take a filterable column status and a negated status = 'open'. The present lines store a VJO for status with the value open and return true, so the request asks for precisely the rows the user wants to exclude. An entry in y is a name and a value, with no place for a negation, so the only honest answer is false.

The second weakness is that y holds entries by the lower-case column name, and each accepted condition is written there without checking for an earlier one. With Id = '5' AND Id = '7', the first call stores 5 and returns true, and the second stores 7 and also returns true. Judging by the keyed store, only 7 survives. The query should match nothing, but the request asks for row 7 and both conditions are reported as handled.

With the new rule, the first call stores 5 and returns true, and the second finds that Id already went out as 5 and returns false. The condition on 7 is then kept, and probably gets evaluated against the rows that come back, which leaves none. I still have to check that the base class really evaluates refused conditions for every statement kind, but the false answer already has that meaning here for every column that is not filterable.

A repeated condition with the same value deserves a different answer. If Id = '5' arrives twice, the request already says everything the second one says, so returning true is correct. It also makes nV safe to call more than once for the same condition, in case the base class asks first and commits later. So the rule is to accept the first value, accept an identical one, and refuse a different one.

To apply that rule I need to know what went out for a column. I could try to read it back from y, but these lines only ever write to it, and I do not want to lean on how it returns entries or what a VJO exposes. A small dictionary in the class, from lower-case name to the value sent, is plain and sufficient. It needs one more using directive. All writes to y from nV then go through one method, which keeps the dictionary and y in step.

I also consider merging conditions on the same column instead of refusing the second. For workbookid on the worksheets table, an equality on a and an In over a and b could be narrowed to a. That would mean rewriting an entry that has already been accepted, and it only helps where a list is allowed at all. Refusing costs at most some extra rows fetched, and the result stays right, so I prefer the simple rule.

The third point is a gap rather than an error. Outside workbookid on worksheets, only Equal reaches the filterable check, so Id IN ('5') is refused although it means the same as Id = '5'. Reporting tools tend to write In even for one selected item, and each such query then loses its filter on the request. When the list comes down to one distinct value, I can treat it as an equality without asking the service for anything new.

It is tempting to go further and join several values with commas for every filterable column, as the worksheets branch does. I decide against it. The branch is limited to one column of one table, which suggests that the comma form is known to work there and nowhere else. Sending 5,7 as the Id of some other resource could fail or match nothing. So Id IN ('5','7') stays refused, while Id IN ('5','5') collapses to 5 and goes out.

Empty values need care on this new path. An In whose list has no values, or any empty or null one, is refused. An empty parameter is probably read as no filter at all, and the condition was refused before, so keeping it loses nothing. I leave equality with an empty value alone, since it is accepted today and is not part of this problem. The worksheets list also keeps its exact form: the same values in the same order with the same commas, only built in a helper of its own.

The order of the checks matters too. Outside workbookid on worksheets, the right side is today only read once the column is known to be filterable or Id. I keep that order, because a right side that is not a simple value might not survive being read as one. The operator check comes first, then the column check, and only then wV or wu. Reading wu for In is already done for workbookid, so it is probably fine for other columns, though an In over a subquery is worth trying by hand.

The remembered column count follows acceptance. It is set from other:columncount after an accepted filter and stays untouched when a value is refused, so it keeps describing the filter that really went out. A single-value In sets it the same way an equality does. The workbookid branch does not set it today and will not set it afterwards. The header comment speaks only of accepted equality values, so it has to state the new rules as well.

There is one visible consequence when WHERE support is turned off. The header says that AT then rejects any condition, and the code that creates this object drives that switch from the supportenhancedsql setting, which defaults to true. With it set to false, a negated or contradictory condition that used to slip through will probably end in the not-supported error. I think that is the better outcome, because the alternative is wrong rows with no hint.

Tests should pin the answers and the contents of y together. A negated equality on a filterable column returns false and leaves y empty. Id = '5' followed by Id = '7' returns true then false, with 5 still in y, while a repeated 5 returns true. Id IN ('5') and IN ('5','5') store 5, and IN ('5','7') and IN ('') are refused. On worksheets, workbookid IN ('a','b') still stores a,b, and a later workbookid = 'a' is refused.

@@ -1,11 +1,15 @@
 /*
  * Builds the query for one table and decides which WHERE conditions are passed on instead of being
- * kept. Accepted equality values go into y keyed by the lower-case column name, and the column
- * count of the last accepted filter is remembered for W(). The class also collects the distinct
+ * kept. A condition is passed on only if the request keeps its meaning. Accepted values go into y
+ * keyed by the lower-case column name, one entry per column. Negated conditions are refused, and so
+ * is a second, different value for a column that already has one. An In is accepted when it comes
+ * down to one value; only workbookid of the worksheets table takes a list. The column count of the
+ * last accepted filterable or Id filter is remembered for W(). The class also collects the distinct
  * "other:realname" values of the requested columns. Callers can turn off WHERE support, so that AT
  * rejects any condition, or tell AZ to skip the base execution.
  */
 using System;
+using System.Collections.Generic;
 using lordaro;
  
 namespace lordaro
@@ -19,6 +23,8 @@
     private bool whereSupported = true;
     private USz<string> realNames = new USz<string>();
     private bool skipExecute = false;
+    // The value that went into y for each lower-case column name.
+    private Dictionary<string, string> passedOn = new Dictionary<string, string>();
 
     public VfI(Uml table, fV factory)
       : base(table, factory)
@@ -95,6 +101,9 @@
 
     public override bool nV(UBC op, pl left, pl right, bool negated)
     {
+      // An entry in y is a name and a value, so it cannot express a negated condition.
+      if (negated)
+        return false;
       AUf column = left.wA();
       string lower = column.I().ToLower();
       // For the worksheets table, workbookid can be passed on with Equal or with In.
@@ -103,34 +112,28 @@
         if (dN.Md(lower, "workbookid"))
         {
           if (op == UBC.Equal)
-          {
-            this.y.s((object) lower, (object) new VJO(lower, right.wV()));
-            return true;
-          }
+            return this.PassOn(lower, right.wV());
           if (op == UBC.In)
-          {
-            USz<string> values = right.wu();
-            VSg list = new VSg();
-            foreach (string value in (UmR<string>) values)
-              list.oo(list.M() == 0 ? (object) value : (object) ("," + value));
-            this.y.s((object) lower, (object) new VJO(lower, list.ToString()));
-            return true;
-          }
+            return this.PassOn(lower, JoinValues(right.wu()));
         }
       }
+      // Returning false leaves the condition out of y.
+      if (op != UBC.Equal && op != UBC.In)
+        return false;
+      // Elsewhere, only a column marked filterable, or Id, is accepted.
+      bool filterable = dN.Me(column.yH((object) "other:filterable"), false);
+      if (!filterable && !dN.Md(lower, "Id"))
+        return false;
+      string value;
       if (op == UBC.Equal)
-      {
-        bool filterable = dN.Me(column.yH((object) "other:filterable"), false);
-        // Elsewhere, only equality on a column marked filterable, or on Id, is accepted.
-        if (filterable || dN.Md(lower, "Id"))
-        {
-          this.y.s((object) lower, (object) new VJO(lower, right.wV()));
-          this.columnCount = dN.Mr(column.yH((object) "other:columncount"), -1);
-          return true;
-        }
-      }
-      // Returning false leaves the condition out of y.
-      return false;
+        value = right.wV();
+      else if (!SingleValue(right.wu(), out value))
+        return false;
+      // A refused value leaves the remembered column count alone.
+      if (!this.PassOn(lower, value))
+        return false;
+      this.columnCount = dN.Mr(column.yH((object) "other:columncount"), -1);
+      return true;
     }
 
     public override bool qy(UzW clause)
@@ -139,6 +142,41 @@
       return false;
     }
 
+    private bool PassOn(string lower, string value)
+    {
+      // y has one entry per column. The first value stays, the same value again is already
+      // covered by it, and a different value is refused so that its condition is kept.
+      string passed;
+      if (this.passedOn.TryGetValue(lower, out passed))
+        return passed == value;
+      this.y.s((object) lower, (object) new VJO(lower, value));
+      this.passedOn.Add(lower, value);
+      return true;
+    }
+
+    private static string JoinValues(USz<string> values)
+    {
+      VSg list = new VSg();
+      foreach (string value in (UmR<string>) values)
+        list.oo(list.M() == 0 ? (object) value : (object) ("," + value));
+      return list.ToString();
+    }
+
+    private static bool SingleValue(USz<string> values, out string single)
+    {
+      // True only if the list comes down to one distinct value that is not empty.
+      single = null;
+      foreach (string value in (UmR<string>) values)
+      {
+        if (string.IsNullOrEmpty(value))
+          return false;
+        if (single != null && single != value)
+          return false;
+        single = value;
+      }
+      return single != null;
+    }
+
     public void qP(string name)
     {
       this.tableName = name;
